The terminal emulator contracts are hard to read because members that belong together are scattered. In IScreenSurface the cursor members are interleaved with colors and separated from the cursor methods by the size properties. ITerminalSession splits its session control around the logging members, and IDataChannel puts a buffer setting between sending and flushing. Please arrange these contracts so that each concern can be read in one place and its extent is obvious. This is for readability only: every member must keep its name, signature and accessors, and existing callers and implementers must compile and behave as they do now.

IScreenSurface is the contract that needs this most. It opens with Attributes, moves to CursorLeft and CursorTop, switches to Underline and ForegroundColor, returns to the cursor for CursorShape, CursorVisible and CursorBlinking, and then finishes the colors with BackgroundColor. Seven read-only size and position properties follow, and only after them do SetCursorPosition and SetCursorMode appear, with ScrollLines wedged between the two. Nothing in the layout tells a reader where one subject stops and the next begins.

The cause is simply that the members are listed without regard to what they act on. Properties come first and methods second, which is a common habit, but even within the properties the cursor and color members alternate. Anyone who implements the surface, or wants to know everything it says about the cursor, has to read the whole interface and collect the pieces by hand. It is easy to find CursorLeft and CursorTop and miss that a single call, SetCursorPosition, takes both coordinates.

The other two contracts show the same thing on a smaller scale. ITerminalSession starts with ReportError, then Reset, then the logging members, and ends with AttachScreen, so the two operations that act on the session itself sit at opposite ends. IDataChannel goes from SendData to SetBufferSize and then to Flush, which separates the flush from the send calls it most naturally follows.

The most tempting alternative is to break IScreenSurface into several small interfaces, one for the cursor, one for colors and so on, and let IScreenSurface inherit from them. That would let a consumer ask for less than the whole surface. However, C# requires an explicit implementation to name the interface that declares the member, so a class that writes IScreenSurface.SetColor explicitly would stop compiling once SetColor moved to a base interface. Such classes may well exist, and I do not want a readability change to depend on touching them.

A partial interface would avoid that problem, since all the parts remain one type. It would also leave several declarations of the same name in a row, and a reader who lands on one could easily take it for the whole contract. Named regions inside a single declaration give the same grouping with less machinery: the compiler ignores them, editors can fold them, and the type stays visibly in one piece. So I keep each interface whole, reorder its members and mark the groups with regions in the two larger ones.

For IScreenSurface I put the dimensions first, because the screen and region sizes are the frame in which the coordinates of the other members make sense. The cursor comes next, with SetCursorPosition directly after CursorLeft and CursorTop, and SetCursorMode after the shape, visibility and blinking properties. Attributes and colors follow, with SetColor and SetPalette beside the properties they belong with. Then come the operations on screen contents, starting with ScrollLines and continuing with ClearArea and MoveArea, and last the pair OnActionRequest and ApplyState.

Two lookups show the difference. Counting members from the top, the cursor is now found at positions 2, 3, 6, 7, 8, 17 and 19; afterwards it occupies 8 through 14 without a gap. The color and attribute members are at 1, 4, 5 and 9, with SetPalette and SetColor far below near the end of the interface; afterwards all six run from 15 through 20. A call such as SetCursorPosition(10, 4) means exactly the same before and after, because it still binds to the same method with left as 10 and top as 4.

In ITerminalSession, Reset and AttachScreen form the session control group at the top. ReportError then leads the errors and logging group, directly ahead of LogWriterProvider, and the region closes after Log. ReportError could arguably count as session control, but it takes an Exception and sits close to the log members already, so I think readers will look for it there. IDataChannel is small enough that regions would be clutter; letting Flush follow SendData and putting SetBufferSize last is sufficient.

The order of members in an interface is not part of what C# callers or implementers bind to. Names, parameter types, parameter names, return types and accessors all stay as they are, so implicit and explicit implementations both continue to match. I must be careful that read-only properties such as Attributes and ScreenWidth do not gain a setter on the way, and that BackgroundColor keeps its mbped type while ForegroundColor keeps avplj, since those two differ. The one thing that can observe the order is reflection that enumerates members, and relying on that would be fragile anyway; I consider it improbable here, but a quick search for it is worthwhile.

I leave a few nearby temptations alone. SetPalette calls its ColorPalette parameter color, which is a slightly odd name, but a caller may pass it by name, so renaming it could break a line for no gain in grouping. The ColorPalette type itself is not touched either. Elsewhere in the program a local variable declared as ColorPalette takes its value from the Palette of a font bitmap, and nothing here alters how that name resolves.

The opening comment of the file says what kinds of contracts it holds and that there are no implementations. That remains true, and I add one sentence about the arrangement, so that whoever adds a member later knows to put it with its relatives rather than at the end. Without that hint the scattering would probably creep back in, since appending is the easiest thing to do.

There is no runtime behavior here for a new unit test to pin down. The useful check is a full build, which proves that every implementer still satisfies the contracts and every call still resolves. Beyond that, I compare the member sets before and after: IScreenSurface must still have 25 members, ITerminalSession must still declare six of its own, and each signature must appear exactly once. A dropped member would show up as a compile error only if something uses it through the interface or implements it explicitly, so that comparison is worth doing on its own.

@@ -2,6 +2,7 @@
  * Declares shared contracts for a terminal emulator: combinable text-attribute bits, palette and
  * cursor-shape choices, and interfaces for a session, a character-size source, a drawable screen
  * surface and an outgoing data channel. Only contracts appear here, with no implementations.
+ * Related members stand next to each other; the larger interfaces mark each group as a region.
  */
 using System;
 using System.Drawing;
@@ -47,15 +48,20 @@
 	/// </summary>
 	interface ITerminalSession : ITerminal, IDisposable
 	{
+		#region Session control
+		void Reset();
+		void AttachScreen(Rebex.TerminalEmulation.Interop.IScreen screen);
+		#endregion
+
+		#region Errors and logging
 		void ReportError(Exception exception);
-		void Reset();
 		ILogWriterProvider LogWriterProvider { get;}
 		/// <summary>
 		/// Logs count bytes of buffer starting at offset.
 		/// </summary>
 		void LogData(LogLevel level, string sender, string message, byte[] buffer, int offset, int count);
 		void Log(LogLevel level, string sender, string text, params object[] args);
-		void AttachScreen(Rebex.TerminalEmulation.Interop.IScreen screen);
+		#endregion
 	}
 
 	enum ColorPalette
@@ -74,15 +80,7 @@
 
 	interface IScreenSurface
 	{
-		joyqr Attributes { get;}
-		int CursorLeft { get; set;}
-		int CursorTop { get; set;}
-		ConsoleUnderline Underline { get; set;}
-		avplj ForegroundColor { get; set;}
-		CursorShape CursorShape { get; set;}
-		bool CursorVisible { get; set;}
-		bool CursorBlinking { get; set;}
-		mbped BackgroundColor { get; set;}
+		#region Dimensions
 		int ScreenWidth { get;}
 		int ScreenHeight { get;}
 		int RegionLeft { get;}
@@ -90,19 +88,41 @@
 		int RegionWidth { get;}
 		int RegionHeight { get;}
 		int HistoryLength { get;}
+		#endregion
+
+		#region Cursor
+		int CursorLeft { get; set;}
+		int CursorTop { get; set;}
 		void SetCursorPosition(int left, int top);
+		CursorShape CursorShape { get; set;}
+		bool CursorVisible { get; set;}
+		bool CursorBlinking { get; set;}
+		void SetCursorMode(okber cursorMode);
+		#endregion
+
+		#region Attributes and colors
+		joyqr Attributes { get;}
+		avplj ForegroundColor { get; set;}
+		mbped BackgroundColor { get; set;}
+		ConsoleUnderline Underline { get; set;}
+		void SetColor(joyqr color, bool isBackground);
+		void SetPalette(ColorPalette color);
+		#endregion
+
+		#region Screen contents
 		void ScrollLines(int sourceLine, int lines);
-		void SetCursorMode(okber cursorMode);
 		void ClearArea(int sourceLeft, int sourceTop, int width, int height);
 		/// <summary>
 		/// Takes a width-by-height rectangle whose top-left corner is the source position and
 		/// targets the destination position.
 		/// </summary>
 		void MoveArea(int source_left, int source_top, int width, int height, int destination_left, int destination_top);
-		void SetPalette(ColorPalette color);
-		void SetColor(joyqr color, bool isBackground);
+		#endregion
+
+		#region Requests and state
 		void OnActionRequest(ActionRequestEventArgs e);
 		void ApplyState(bqakn value);
+		#endregion
 	}
 
 	interface IDataChannel
@@ -114,8 +134,8 @@
 		/// Sends count bytes of buffer starting at offset.
 		/// </summary>
 		void SendData(byte[] buffer, int offset, int count);
+		void Flush();
 		void SetBufferSize(int size);
-		void Flush();
 	}
 
 }
